The action dialog remembers its size and position per control type, but not whether it was maximized. If a user maximizes the dialog and closes it, the next open shows an ordinary window as large as the screen. Its saved position is the maximized one, so the window is neither maximized nor restorable. A dialog closed while minimized saves a collapsed size in the same way.

The dialog should reopen maximized when it was closed maximized and the control still allows maximizing. Restoring it should give the size and position the user last had in the normal state.

Today `Execute` builds a `Settings` object keyed by the control's type name and applies the saved `Location`, if one exists, with a manual start position. It then sets the saved `Size`, or falls back to the control size plus the button panel. In the `finally` block it writes `form.Size` and `form.Location` back and calls `Save`. Those two properties describe the window exactly as it is at the moment of closing. Nothing records how the window was shown.

That becomes a problem because the dialog deliberately offers a maximize box whenever the control sets no `MaximumSize`. When the user closes a maximized dialog, `form.Size` is roughly the size of the working area and `form.Location` is the maximized window's origin, usually a little outside the screen edge. On the next call those values are applied to a window in the normal state. The user gets a screen-sized ordinary window with nothing smaller to restore to. The size the user chose before maximizing is lost for good.

A minimized dialog has the same defect in a sharper form. Its `Size` is the collapsed caption bar, and Windows probably parks it far off screen. `IsEmpty` only rejects a zero size or point, so both values would be accepted and applied next time. Whether the dialog can be minimized at all depends on the designer settings, which I still have to check. Either way, the saving code should not depend on that.

What I want to store is the window's normal bounds plus one extra fact: whether it was maximized. WinForms already tracks the normal bounds in `RestoreBounds` while a form is maximized or minimized, so I don't have to track them myself. I will only read `RestoreBounds` when `WindowState` is not `Normal`. In the normal state I take `Bounds`, which is the same size and location that are saved today. That keeps the common case exactly as it is. It also avoids depending on whether `RestoreBounds` still holds stale values after the user restores the window by hand.

The extra fact becomes a third user-scoped setting, `Maximized`, next to `Size` and `Location`. It follows the same pattern: a `bool` with a default of `False` and a getter that falls back to `false` if the stored value cannot be cast. Existing user configuration files have no such entry, so they read as not maximized, which matches how they behave today. The existing `Size` and `Location` entries keep their names and format, so nothing already saved is invalidated.

Restoring the state happens after the size has been applied. I set `form.WindowState` to `Maximized` only when the setting says so and `form.MaximizeBox` is true. At that point the saved `Size` and `Location` have already been applied, so they become the bounds the window returns to when the user restores it. The `MaximizeBox` check matters. A control may have gained a `MaximumSize` since the state was saved, and then the dialog should not open maximized against a control that wants to be bounded. `MaximumSize` would limit the maximized window anyway, but it would still look maximized while offering no way to toggle it.

Minimized is deliberately not reopened. A modal dialog that opens minimized would look as if the application had hung. So `Maximized` is saved as `WindowState == FormWindowState.Maximized`, and a minimized close stores `false` together with the restored bounds. A dialog that was maximized and then minimized before closing reopens in the normal state at its restored size. I accept that because it is not what the user was last looking at.

I considered saving the `WindowState` enum itself instead of a flag. The flag is simpler, it matches how the value is used, and it cannot carry the minimized state back in by accident. Another option was to skip saving altogether when the window is not normal. That would keep whatever was saved before, but it would lose a location the user changed before maximizing in the same session. `RestoreBounds` keeps that change.

The saving code moves out of the `finally` block into a small private `SavePlacement` method that takes the `Settings` instance. It reads the state twice, writes size, location and the flag, and calls `Save`. `Settings` is a private nested class, so a private method can accept it without exposing anything. `Execute` keeps calling it from `finally`, so placement is still saved after Cancel and after a failed show. The handler is still detached and the form disposed afterwards, in the same order as today.

If `ShowDialog` throws after I set `WindowState` to `Maximized`, the window state is still `Maximized` when `finally` runs. `RestoreBounds` then probably returns `Bounds`, because no transition ever happened on a real window. In that case the saved size is the one applied from settings just before, which is harmless.

A worked example: a control without `MaximumSize` is shown, and the user resizes the dialog to 600 by 400 at 100,100, maximizes it and presses OK. Today the saved `Size` is the maximized window size and the saved `Location` is the maximized origin. The next dialog opens unmaximized at that size and origin. With the new code the saved values are 600 by 400 at 100,100 with `Maximized` true. The next dialog opens maximized, and restoring it brings back 600 by 400 at 100,100. A dialog closed in the normal state at 600 by 400 saves exactly what it saves today, with `Maximized` false, and reopens the same way.

None of this changes the public surface. `Execute` keeps its signature and its result mapping. Callers that edit child objects or pass `null` as the handler get the same `ActionDialogResult` as before. The only visible difference is how the dialog looks when it reopens. The header comment and the comment in `finally` describe what is saved, so both need the maximized state and the restored bounds added. The settings summary needs `false` added as the fallback.

A test should close a dialog whose control has no `MaximumSize` while maximized. It should then check two things on the next open: that the dialog opens maximized, and that its `RestoreBounds` match the size and location set before maximizing. A second case should give the control a `MaximumSize` after a maximized close and confirm the dialog opens in the normal state. A third should close while normal and check that `Size` and `Location` come back unchanged with the flag false.

@@ -1,9 +1,11 @@
 /*
  * Hosts any UserControl in a modal dialog with a chosen set of buttons and remembers the dialog's
- * size and position for each control type. Execute docks the control, sizes the form around it
+ * size, position and maximized state for each control type. Execute docks the control, sizes the form around it
  * plus the button panel, shows it and maps the result to ActionDialogResult. A click handler can
  * veto closing by returning false. Settings are keyed by the control's type name and saved in a
- * finally block, so they persist even when showing fails.
+ * finally block, so they persist even when showing fails. A maximized or minimized dialog stores
+ * its restored bounds, and it reopens maximized only when it was closed maximized and the control
+ * still allows maximizing.
  */
 using System;
 using System.Drawing;
@@ -15,8 +17,8 @@
 	public partial class frmActionDialog : Form
 	{
 		/// <summary>
-		/// If a stored value cannot be cast, the getters fall back to a zero Size or Point. Zero,
-		/// like the "0;0" default, is treated as having no saved value.
+		/// If a stored value cannot be cast, the getters fall back to a zero Size or Point, or to
+		/// false for Maximized. Zero, like the "0;0" default, is treated as having no saved value.
 		/// </summary>
 		private class Settings : ApplicationSettingsBase
 		{
@@ -59,6 +61,27 @@
 				set
 				{
 					this["Location"] = value;
+				}
+			}
+
+			[UserScopedSetting()]
+			[DefaultSettingValueAttribute("False")]
+			public bool Maximized
+			{
+				get
+				{
+					try
+					{
+						return (bool)this["Maximized"];
+					}
+					catch
+					{
+						return false;
+					}
+				}
+				set
+				{
+					this["Maximized"] = value;
 				}
 			}
 		}
@@ -101,19 +124,35 @@
 					form.Size = s.Size;
 				else
 					form.ClientSize = aControl.Size + buttonPanel;
+				// A dialog closed maximized reopens maximized, but only while the control still
+				// allows maximizing; the size and location applied above become its restored bounds.
+				if (s.Maximized && form.MaximizeBox)
+					form.WindowState = FormWindowState.Maximized;
 				result = DlgResToActionDlgRes(form.ShowDialog());
 			}
 			finally
 			{
-				// Size and location are saved even after Cancel. The handler is detached before
-				// the form is disposed.
-				s.Size = form.Size;
-				s.Location = form.Location;
-				s.Save();
+				// Size, location and maximized state are saved even after Cancel. The handler is
+				// detached before the form is disposed.
+				form.SavePlacement(s);
 				form.onButtonClick = null;
 				form.Dispose();
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Stores the dialog's normal bounds and whether it is maximized. A maximized or minimized
+		/// window stores its restored bounds instead of the screen-sized or collapsed window, so the
+		/// next dialog has a sensible size to restore to. Minimized is never stored as a state.
+		/// </summary>
+		private void SavePlacement(Settings aSettings)
+		{
+			Rectangle bounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+			aSettings.Size = bounds.Size;
+			aSettings.Location = bounds.Location;
+			aSettings.Maximized = WindowState == FormWindowState.Maximized;
+			aSettings.Save();
 		}
 
 		internal void BuildButtons(ActionDialogButton aButtons)
